CSVLineBuilder lets callers choose the separator, but escaping takes no notice of that choice. With a semicolon, which many cultures use as their list separator, an unquoted value such as x;y is written untouched and reads back as two columns. A pipe or a longer separator is never escaped at all. An unquoted value containing the chosen separator should have it spelled out as a tag, in the existing <semicolon> style. Quoted text should follow the existing quoted-separator preference. Callers of the static quote-and-sanitize helper need a way to state their separator too. Comma and tab output, and existing static calls, must not change.

The builder has a Separator property, and the string behind it is what Append writes between columns. The escaping step that protects column values never sees it. EncodeValue takes the text and two flags, nothing else, so it cannot know which character would break the line it is helping to build.

Two separate gaps follow. The first is the early exit: when IndexOfAny finds none of the TroubleMakerChars, the value is returned as is, and the comment on that array says outright that a semicolon alone does not trigger escaping. The second is the chain of character tests, which knows comma, semicolon, tab, carriage return and line feed. Any other separator falls through and is copied.

The semicolon case is the one that matters in practice. The results exporter and the audit trail control both hand their CSV exporters the current culture's list separator, and in many European cultures that is a semicolon. So the builder is probably used with a semicolon quite often, on exactly the machines where a developer working with commas would not notice the trouble.

Take a builder whose Separator is a semicolon, with x;y appended and then z. Under the present lines, x;y holds no trouble character, so EncodeValue returns it unchanged and the line becomes x;y;z, which a reader splits into three columns. Under the new lines NeedsEncoding finds the separator inside the value, the loop runs, and the line becomes x<semicolon>y;z, which splits into two.

The present behaviour is also inconsistent with itself. A value such as x;y,w does enter the loop because of its comma, and comes out as x<semicolon>y<comma>w. Whether a semicolon is spelled out therefore depends on an unrelated character elsewhere in the value. I keep that result as it is, but a semicolon that really is the separator no longer relies on such luck.

The tempting small fix is to add a semicolon to TroubleMakerChars. I reject it for two reasons. It would alter comma-separated and tab-separated output, where x;y passes through untouched today and is harmless. It would also do nothing for a pipe or for a separator longer than one character. The real cause is that the escaping does not know the separator, so I pass the separator in.

Inside the loop I keep the fixed tags ahead of the separator test. TagFor returns the same five tags the chain writes now, and only when it returns null do I ask whether the separator starts at the current position. With a comma or a tab the second test can never succeed, because TagFor has already claimed the character. The new early-exit scan cannot add anything for those two either, since both already count as trouble characters. Their output is therefore the same as before.

For other separators I need tag names. SeparatorTag gives <pipe>, <colon> and <space> for those single characters and <separator> for anything else. Putting the raw separator text inside angle brackets would be pointless, because the bare separator would still be sitting in the value.

Longer separators need a little care with the index. The loop has already moved i past the current character, so the match is tested at i - 1 and, on success, i advances by the separator's length less one. With a separator of two pipes, a||b becomes a<separator>b while a lone pipe in a|b stays. If a longer separator begins with a semicolon, the semicolon itself is tagged, which breaks up the separator just as well. One limit remains: a value ending in half of a repeated-character separator can still blur into the real one. I accept that for such an unusual choice.

The comparison has to be ordinal. A culture-aware search could treat differing character sequences as equal or ignore some characters, and this check is about the exact text written to the file. string.CompareOrdinal with offsets does this without allocating substrings, and it reports a mismatch when the value runs out before the separator does. CSVSeparator wraps whatever string it is given, so a null or empty one is possible. IsSeparatorAt answers false for both, since an empty text would otherwise match at every position.

Quoting rules stay where they are. The new test sits under the same condition as the fixed tags, so inside quotes a separator is copied unless spellOutQuotedSeparators is set. With a pipe and both flags off, a|"b|c" gives a<pipe>"b|c", whereas today it comes out unchanged. I also skip the separator test when the current character is a quote, so quotes keep being copied as they are now.

The static EncodeAndSanitizeQuote has the same blind spot when quoted separators are to be spelled out. The plain exporter and the statistics exporter call it with three arguments, so that signature has to stay. It now forwards to a version that also takes a CSVSeparator, passing the comma, which reproduces its present output. With a pipe and spellOutQuotedSeparators set, a|b gives "a<pipe>b" through the new version, while the existing one still gives "a|b".

I deliberately leave commas spelled out even when the separator is a semicolon. One could argue that a decimal comma is harmless there, but that would change values which come out as tags today, and something downstream may depend on them. Changing Separator halfway through a line is another matter to be clear about: values already appended were escaped for the earlier choice, so the comment at the setter now says to set it first.

Tests should pin down the semicolon line above, a pipe outside and inside quotes, and a two-character separator including a value that ends in only half of it. They should also hold x;y unchanged for comma and tab, x;y,w with its two tags for a comma, and an empty separator leaving plain text alone. For the static helper, the three-argument call and the four-argument call with a comma should agree for every combination of the flags.

@@ -3,9 +3,9 @@
  * that either leaves the value untouched or turns separators, tabs and line breaks into tags such
  * as <comma>. While escaping, it tracks which stretches lie inside double quotes. The instance
  * flags SpellOutQuotedQuotes and SpellOutQuotedSeparators steer that escaping, and Separator
- * chooses the text written between columns. Static helpers do the same escaping for callers
- * without a builder. CSVSeparator wraps the separator string and can take it from the current
- * culture's list separator.
+ * chooses the text written between columns, which is also spelled out where a value contains it.
+ * Static helpers do the same escaping for callers without a builder. CSVSeparator wraps the
+ * separator string and can take it from the current culture's list separator.
  */
 using System;
 using System.Text;
@@ -50,8 +50,8 @@
          new char[] { '\r','\n' };
 
       /// <summary>
-      /// A value containing none of these characters is returned as is, so a semicolon alone does
-      /// not trigger escaping.
+      /// A value containing neither one of these characters nor the separator in use is returned
+      /// as is, so a semicolon alone triggers escaping only when it is the separator.
       /// </summary>
       private static readonly char[] TroubleMakerChars =
          new char[] { '\r',
@@ -61,13 +61,71 @@
                       '\t' };
 
       /// <summary>
+      /// Returns the tag of a character that is spelled out whatever the separator is, or null
+      /// for any other character.
+      /// </summary>
+      private static string TagFor(char ch) {
+         switch (ch) {
+            case ',':
+               return "<comma>";
+            case ';':
+               return "<semicolon>";
+            case '\t':
+               return "<tab>";
+            case '\r':
+               return "<cr>";
+            case '\n':
+               return "<lf>";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the tag for a separator that does not start with a character known to TagFor.
+      /// </summary>
+      private static string SeparatorTag(string strRep) {
+         switch (strRep) {
+            case "|":
+               return "<pipe>";
+            case ":":
+               return "<colon>";
+            case " ":
+               return "<space>";
+         }
+         return "<separator>";
+      }
+
+      /// <summary>
+      /// Compares character by character, independent of the culture. A null or empty separator
+      /// is never found.
+      /// </summary>
+      private static bool IsSeparatorAt(string str, int index, string strRep) {
+         if (strRep == null || strRep.Length == 0)
+            return false;
+         return string.CompareOrdinal(str, index, strRep, 0, strRep.Length) == 0;
+      }
+
+      private static bool NeedsEncoding(string str, string strRep) {
+         if (str.IndexOfAny(TroubleMakerChars) >= 0)
+            return true;
+         for (int i=0; i<str.Length; i++) {
+            if (IsSeparatorAt(str, i, strRep))
+               return true;
+         }
+         return false;
+      }
+
+      /// <summary>
       /// Walks the value once, toggling inQuotes at each quote. Outside quotes, or everywhere when
-      /// spellOutQuotedSeparators is set, separators and line breaks become tags. Quote characters
-      /// themselves are always copied. With both flags off, a,"b,c" gives a&lt;comma&gt;"b,c".
+      /// spellOutQuotedSeparators is set, line breaks, the usual separators and the given one
+      /// become tags. Quote characters themselves are always copied. With both flags off,
+      /// a,"b,c" gives a&lt;comma&gt;"b,c".
       /// </summary>
       private static string EncodeValue(string str, bool spellOutQuotedQuotes,
-                                        bool spellOutQuotedSeparators) {
-         if (str.IndexOfAny(TroubleMakerChars) < 0)
+                                        bool spellOutQuotedSeparators,
+                                        CSVSeparator separator) {
+         string strRep = separator.StringRep;
+         if (!NeedsEncoding(str, strRep))
             return str;
 
          StringBuilder result = new StringBuilder();
@@ -94,20 +152,15 @@
                }
             }
             if (!inQuotes || spellOutQuotedSeparators) { // cannot parse CSV by me otherwise, neither by M$
-               if (current == ',') {
-                  result.Append("<comma>");
+               string tag = TagFor(current);
+               if (tag != null) {
+                  result.Append(tag);
                   continue;
-               } else if (current == ';') {
-                  result.Append("<semicolon>");
-                  continue;
-               } else if (current == '\t') {
-                  result.Append("<tab>");
-                  continue;
-               } else if (current == '\r') {
-                  result.Append("<cr>");
-                  continue;
-               } else if (current == '\n') {
-                  result.Append("<lf>");
+               }
+               // i is already past the current character, so only the rest is skipped
+               if (current != '\"' && IsSeparatorAt(str, i - 1, strRep)) {
+                  result.Append(SeparatorTag(strRep));
+                  i += strRep.Length - 1;
                   continue;
                }
             }
@@ -121,7 +174,7 @@
       }
 
       private string EncodeValue(string str) {
-         return EncodeValue(str, spellOutQuotedQuotes, spellOutQuotedSeparators);
+         return EncodeValue(str, spellOutQuotedQuotes, spellOutQuotedSeparators, separator);
       }
 
       /// <summary>
@@ -131,9 +184,21 @@
       public static string EncodeAndSanitizeQuote(string quote,
                                                   bool spellOutQuotedQuotes,
                                                   bool spellOutQuotedSeparators) {
+         return EncodeAndSanitizeQuote(quote, spellOutQuotedQuotes,
+                                       spellOutQuotedSeparators, CSVSeparator.Comma);
+      }
+
+      /// <summary>
+      /// Does the same for a line written with the given separator. When spellOutQuotedSeparators
+      /// is set, that separator becomes a tag too: a|b with a pipe gives "a&lt;pipe&gt;b".
+      /// </summary>
+      public static string EncodeAndSanitizeQuote(string quote,
+                                                  bool spellOutQuotedQuotes,
+                                                  bool spellOutQuotedSeparators,
+                                                  CSVSeparator separator) {
          string intermediate = EncodeQuote(quote, spellOutQuotedQuotes);
          string result = EncodeValue(intermediate, spellOutQuotedQuotes,
-                                     spellOutQuotedSeparators);
+                                     spellOutQuotedSeparators, separator);
          return result;
       }
       #endregion
@@ -159,7 +224,8 @@
       {
          get { return separator; }
          // The cached string is what Append writes between columns, and setting Separator is the
-         // only thing that changes it.
+         // only thing that changes it. Values are escaped for the separator in force when they
+         // are appended, so set it before the first Append.
          set { separator = value; strRepSeparator = separator.StringRep; }
       }
       #endregion
@@ -177,8 +243,8 @@
       private string strRepSeparator;
 
       /// <summary>
-      /// Writes the separator before every value except the first. firstOnLine is never reset, so
-      /// one builder yields one line.
+      /// Escapes the value for the current Separator and writes the separator before every value
+      /// except the first. firstOnLine is never reset, so one builder yields one line.
       /// </summary>
       public void Append(string columnValue) {
          string escaped = EncodeValue(columnValue);
